Driving the mission from text commands, the only way to let time pass is `wait SECONDS`, which steps a fixed number of frames. To see when a dialog such as game over, time over or level complete appears, or when the briefing goes away, I have to guess a duration. Then I either overshoot or poll with repeated waits. I want a command that keeps stepping until a named canvas object is shown, or hidden, with an optional time limit. It should say whether that happened and after how long, above the usual report. The empty-line and usage texts should list it.

Today `Do` splits a line into words and hands them to `Deliver`, which switches on the command word. The only command that lets time run is `wait`, which calls `Wait(numbers[0])` and returns. `Wait` runs `Math.Max(1, (int)Math.Round(seconds / FrameTime))` frames, so `wait 0.1` is five frames. Every other command changes state and then steps one `Frame`. Nothing can step until something happens, and what a player waits for is mostly a canvas object appearing or disappearing. The canvas names are already fixed in `Build` and printed by `Report` on its "shown:" line.

Under the present code, a line like `until time over 5` falls through to `default`. It answers "not understood: until time over 5" followed by the usage text. To find out when time over appears, I can only wait a guessed amount and read the "shown:" line, then repeat.

I want `until [hidden] NAME [SECONDS]`. An optional `hidden` first word means wait for the object to be inactive rather than active. The last word, if it parses as a number and at least one name word comes before it, is the limit in seconds. The words in between, joined by single spaces, make the name. Since `Do` already drops runs of spaces, `until game   over` names "game over". That handles multi-word names like "pause dialog" and "all levels complete" without quoting. No canvas name in `Build` contains a number, so treating a trailing number as the limit is safe.

Without a limit the command needs a default, or it could step forever. I am adding a public constant of 60 seconds next to `FrameTime`. The limit is converted to frames exactly as `Wait` converts its seconds. To keep those two from drifting apart, I am pulling the rounding into a small `Frames` helper that both use. This also keeps `Wait` from re-evaluating the bound on every loop iteration, and its results do not change: 0.1 still gives 5 frames, 0.005 and negatives still give 1. The old comment on the loop moves to the helper's summary, so it stays true.

The stepping itself goes in a public `Until(name, shown, limit)` beside `Wait`, so tests can drive it directly the way they call `Wait`. Before each frame it looks up the canvas child by name and checks whether `activeSelf` equals the wanted state. If it does, it answers. If not, and the frame budget is spent, it answers with the failure. Otherwise it calls `Frame()` and counts. Checking before the first frame means a state that already holds costs no frame, and the answer says "already shown" or "already hidden". Unlike `wait`, it does not force at least one frame, because stepping past a condition that already holds would be odd.

The lookup has to happen afresh every frame. `Frame` can call `Load` when the game requests scene "2", and `Load` clears the scene and runs `Build`, which assigns a new `Canvas`. A reference to the old child would go stale after such a reload. Looking up through the `Canvas` field each time follows the rebuilt canvas, which recreates the same names.

`Report` already builds the list of canvas children with `Enumerable.Range(0, Canvas.transform.childCount)`. I am moving that into a `CanvasChildren` helper and using it in three places. `Report` filters it as before, so its "shown:" line is unchanged. `CanvasChild` picks the first child with an exact name. The unknown-name error lists all child names. That list includes the slider and text children, which `Report` hides, because `until` can name any canvas child.

The answer goes above the report, not in place of it, since after waiting the user wants to see the state as well. `Deliver` returns either null or an error, and `Do` returns `error ?? Report()`. I am adding a private `Outcome` field that `Do` clears before calling `Deliver` and `until` sets. `Do` then prefixes it and a newline to the report when it is set. No other command sets it, so every existing command's output is unchanged. Errors still come back alone. The prefix uses "\n", as the usage text does.

A timeout is not an input error, so it does not return early through the error path. It reads "time over still not shown after 5.00 s", followed by the report, so the user sees what did happen. Success reads like "level complete shown after 0.42 s", or "briefing hidden after …". Seconds are frames times `FrameTime`, formatted "0.00" with the invariant culture, like the level timer line in `Report`. The value 3000 * 0.02f rounds to 60 in single precision, so "0.00" prints 60.00.

A few edge cases come from the parsing. `until` alone is already refused by the `args.Length >= 1` guard and reaches `default`. `until hidden` leaves an empty name, and I send it to `default` with `goto default`, which C# allows from a section and which gives the usage text. `until 5` has no word before the number, so "5" is taken as the name and refused as unknown. `until game over 0`, or a negative limit, gives one frame, matching what `Wait` does with such values. An unknown name is refused before any frame is stepped, so a typo costs nothing.

The new locals in the `until` section share the switch block's scope with `other`, `weapon` and `fromMagazine`. I name them `shown`, `first`, `limited` and `name`, which clash with none of those. Like `wait`, the section returns right away instead of breaking to the trailing `Frame()`, because `Until` steps its own frames.

The help texts change because the task asks for it. The empty-line message gains "until", and the usage line gains "until [hidden] NAME [SECONDS]" after `wait`. The header comment gets a sentence about the new command, and the `Outcome` field is documented as null for every other command.

Callers keep what they get. `new MissionHost(level, unlocked)`, `Report()`, `Frame()`, `Wait(0.1f)`, `FrameTime`, `SceneAsked` and `Loads` keep their signatures and behaviour. `Do` returns the same text for every existing command.

A test should pin several things. `until briefing` answers "briefing already shown" and leaves `Loads` and the frame count alone. `until no video 0.1` on an untouched scene answers "no video still not shown after 0.10 s" after five frames. `until nosuch` lists the canvas names. `until hidden` gives the usage text. If some tap reveals "pause dialog", `until pause dialog` should report the time it took.

@@ -6,7 +6,8 @@
  * Build and steps one frame. Do hands a command to Deliver, which changes player, weapon, health
  * or enemy state, or calls a button method through Tap, and then steps frames before Report reads
  * the scene. Frame is the one place where a scene request from the game is noticed, and a request
- * for scene "2" rebuilds the whole scene.
+ * for scene "2" rebuilds the whole scene. The until command steps frames until a named canvas
+ * object is shown or hidden, or a limit runs out, and says which happened above the report.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,10 @@
     /// </summary>
     public const float FrameTime = 0.02f;
     /// <summary>
+    /// Seconds an until command may step when it names no limit; 60 seconds are 3000 frames.
+    /// </summary>
+    public const float UntilLimit = 60;
+    /// <summary>
     /// The only tags that touch and hit accept; any other is refused with this list before a
     /// collider object is made.
     /// </summary>
@@ -44,6 +49,10 @@
     /// showing the latest request.
     /// </summary>
     public string SceneAsked = "-";
+    /// <summary>
+    /// What the last until command found, printed above the report; null for every other command.
+    /// </summary>
+    string Outcome;
 
     /// <summary>Stores the levels as the menu scene would, then loads the mission scene.</summary>
     public MissionHost(int level, int unlocked) {
@@ -81,11 +90,44 @@
         Engine.requestedScene = null;
     }
 
+    /// <summary>
+    /// A whole number of frames, at least one: 0.1 s gives 5 frames, 0.005 s rounds to 0 and still
+    /// gives 1, as does any negative value. Wait and Until count their frames alike.
+    /// </summary>
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / FrameTime));
+
     public void Wait(float seconds) {
-        // Runs a whole number of frames, at least one: wait 0.1 gives 5 frames, wait 0.005 rounds
-        // to 0 and still gives 1, as does any negative value.
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)); i++) Frame();
-    }
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++) Frame();
+    }
+
+    /// <summary>
+    /// Steps frames until the canvas child called name is shown, or hidden when shown is false, but
+    /// no more frames than Wait would run for limit seconds. Answers with what happened.
+    /// </summary>
+    public string Until(string name, bool shown, float limit) {
+        int most = Frames(limit), frames = 0;
+        string state = shown ? "shown" : "hidden";
+        while (true) {
+            // Checked before each frame, so a state that already holds steps no frame at all. The
+            // child is looked up anew each time because a load during the wait builds a new canvas.
+            GameObject child = CanvasChild(name);
+            if (child && child.activeSelf == shown)
+                return name + (frames == 0 ? " already " + state : " " + state + " after " + Seconds(frames) + " s");
+            if (frames == most) return name + " still not " + state + " after " + Seconds(frames) + " s";
+            Frame();
+            frames++;
+        }
+    }
+
+    /// <summary>Simulated seconds of a number of frames, as until prints them.</summary>
+    static string Seconds(int frames) => (frames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>The canvas's direct children in order, as Report and until see them.</summary>
+    GameObject[] CanvasChildren() => Enumerable.Range(0, Canvas.transform.childCount).Select(i => Canvas.transform.GetChild(i).gameObject).ToArray();
+
+    /// <summary>The first canvas child with exactly this name, or null.</summary>
+    GameObject CanvasChild(string name) => CanvasChildren().FirstOrDefault(o => o.name == name);
 
     /// <summary>
     /// Parents first, then sets the active flag; Report later lists only the canvas children that
@@ -206,9 +248,11 @@
     public string Do(string line) {
         // Runs of spaces are dropped, so "wait   2" equals "wait 2".
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return "empty line: type wait, tap, touch, hit, health, shoot, kill or move";
+        if (words.Length == 0) return "empty line: type wait, until, tap, touch, hit, health, shoot, kill or move";
+        Outcome = null;
         string error = Deliver(words[0], words.Skip(1).ToArray());
-        return error ?? Report();
+        // Only until sets an outcome; every other command answers with the bare report.
+        return error ?? (Outcome == null ? "" : Outcome + "\n") + Report();
     }
 
     string Deliver(string command, string[] args) {
@@ -224,6 +268,19 @@
                 // at the end.
                 Wait(numbers[0]);
                 return null;
+            case "until" when args.Length >= 1:
+                // An optional "hidden" first and an optional limit in seconds last, if a name word
+                // comes before it; the words between make the name, so "until game over 5" waits
+                // at most 5 seconds for "game over" to be shown.
+                bool shown = args[0] != "hidden";
+                int first = shown ? 0 : 1;
+                bool limited = args.Length > first + 1 && !float.IsNaN(numbers[args.Length - 1]);
+                string name = string.Join(" ", args.Skip(first).Take(args.Length - first - (limited ? 1 : 0)));
+                if (name.Length == 0) goto default;
+                if (!CanvasChild(name)) return "nothing on the canvas is called " + name + "; names: " + string.Join(", ", CanvasChildren().Select(o => o.name));
+                // Returns right away like wait, because Until steps its own frames.
+                Outcome = Until(name, shown, limited ? numbers[args.Length - 1] : UntilLimit);
+                return null;
             case "tap" when args.Length >= 1:
                 return Tap(args[0], args.Skip(1).ToArray());
             case "touch" when args.Length == 1:
@@ -258,7 +315,7 @@
                 break;
             default:
                 return "not understood: " + string.Join(" ", new[] { command }.Concat(args))
-                    + "\n  wait SECONDS | tap METHOD [ARG] | touch TAG | hit TAG | health VALUE | shoot N | kill | move X Y Z";
+                    + "\n  wait SECONDS | until [hidden] NAME [SECONDS] | tap METHOD [ARG] | touch TAG | hit TAG | health VALUE | shoot N | kill | move X Y Z";
         }
         // One frame after each change so the report shows the game's reaction.
         Frame();
@@ -298,7 +355,7 @@
     public string Report() {
         StringBuilder text = new StringBuilder();
         // Text and slider children are left out because their values are printed on the next line.
-        string[] shown = Enumerable.Range(0, Canvas.transform.childCount).Select(i => Canvas.transform.GetChild(i).gameObject)
+        string[] shown = CanvasChildren()
             .Where(o => o.activeSelf && o.GetComponent<Text>() == null && o.GetComponent<Slider>() == null).Select(o => o.name).ToArray();
         text.AppendLine($"level text {Game.leveltext.text} | enemies text {Game.EnemyText.text} | health {Game.HealthBar.value}");
         text.AppendLine("shown: " + (shown.Length == 0 ? "nothing" : string.Join(", ", shown)));
